The speech bubble only moves on when the player clicks. A message split over several pages needs a click for every page, and a bubble used in a scene where the player only watches sits on its first page until somebody touches it. Let designers give a bubble a page time in the Inspector, after which it turns to the next page by itself. The last page should still wait for a click unless the designer chooses otherwise. Clicking must keep working throughout, listeners must be told about every page as now, and bubbles nobody configures must behave as they do today.

The bubble shows an array one page at a time, and the only thing that moves it is the dismiss click. ShowText and ShowKeys each fill in the first page and set MoreText, and the handler fills in every later page when the index is still below the array length. Nothing in this control knows about time, so a page stays up for as long as nobody clicks. That suits a decision the player has to acknowledge, but it is awkward for commentary the player is only meant to read.

The need is real for multi-page text. AideView passes two keys at once in places, for instance "Aide_WarDeclaredSign" followed by "Aide_War", and the second only appears after a click on the first. EndScreenView passes a single key. So the same component serves both running commentary and single notices, and the choice of pace belongs to each bubble in its scene, not to the calling code.

That is why I put the setting in the Inspector and leave the signatures of ShowText and ShowKeys alone. An extra optional parameter would also compile for the existing callers, but it would push a presentation decision into the views and need a code change for every adjustment. A serialized _secondsPerPage with a default of 0 means that existing scenes and prefabs, which hold no value for it, keep waiting for a click.

The last page deserves separate treatment. Turning from page one to page two loses little, but dismissing the last page hides the bubble and runs the stored onComplete, which probably starts the next step of the game in the views. Doing that while the player is still reading, or has looked away, is a much bigger step. So the last page waits for a click by default, and _autoDismissLastPage lets a designer opt in where nobody is expected to click. A consequence is that a single-page bubble with only a page time set behaves exactly like a click-only one, because its first page is also its last.

When the time runs out I call HandleDismissClick instead of writing a second way of advancing. The views may well follow progress through onMessageDismiss, and a timed page turn that skipped the event would leave them one page behind. Sharing the path means that the event, the page turn, the hiding and the completion callback all happen as for a click. The cost is that a listener cannot tell a timed dismissal from a clicked one, which I think is right for an event that reports pages.

The countdown has to restart on every page, whichever way the page was reached. At present the page content is set in three spots: once in each Show method and once in the handler, where the _isKeys test picks between GetString and ParseString. Adding a timer reset to each of them would be easy to get wrong later. I gather the lookup, the MoreText flag and the countdown into one ShowPage, which all three call. The comment on _isKeys then has to change too, since the flag now chooses the lookup for the first page as well as the later ones.

That gathering must not alter what a page shows. The Show methods set MoreText with _keys.Length > 1, while the handler uses _messageIndex != _keys.Length - 1. With the index at 0 the two agree for any non-empty array: one page gives false, two or more give true. An empty array still fails on reading index 0, as it does now, so the warning about that moves along with the read. In the handler the SpeechChange trigger is now set just before the text instead of just after it, but both happen within the same call, so the animator sees them together.

For the timing itself I prefer a small Update to a coroutine. A coroutine cannot be started on an inactive object, so a Show call that works today on a disabled view could begin to fail once a page time is set, and each click would also have to stop and restart it. A float that ShowPage overwrites needs none of that. Time.deltaTime follows the game's time scale, so a game paused by setting the scale to zero does not turn pages behind the pause screen.

Update also checks that _speechBubble is active in the hierarchy before counting. Without it, a click on the last page with _autoDismissLastPage on would leave some time on the clock after the bubble hides, and the countdown would later run the completion a second time. Awake hides the bubble too, so text handed over before Awake has run could otherwise page through unseen. With the check, a hidden bubble simply stops counting, and the next Show call sets a fresh time.

Take three pages with _secondsPerPage at 4 and nobody clicking. Under the present code the first page is still up after a minute, with MoreText true. With the countdown, the second page appears after about 4 seconds and the third after about 8, where the index is 2, MoreText is false and the time left is 0, so it waits. With _autoDismissLastPage on, the third page goes after about 12 seconds, onMessageDismiss has been raised three times and onComplete has run once.

If the player clicks the first of those pages after 3 seconds, the second gets its full 4 seconds and not the single second that was left. One limit remains: a click that lands just after a page has turned by itself dismisses the new page. Ignoring clicks for a moment would avoid that, but it would also make quick clicking feel unresponsive, so I leave it. The page time also includes the SpeechChange animation, which designers should allow for.

A play mode test should pin down that a page time of 0 never advances, that a positive one stops at the last page by default, and that the opt-in completes exactly once, including when the last page is clicked before its time is up. It should also cover a click restarting the countdown, and both ShowText and ShowKeys using their own lookup on the first and on later pages.

@@ -2,7 +2,9 @@
  * Shows an array of messages one page at a time in a speech bubble. ShowText runs each entry
  * through ParseString, while ShowKeys looks each entry up with GetString. Each dismiss click
  * raises onMessageDismiss and moves to the next page. After the last page the bubble hides and the
- * stored onComplete runs.
+ * stored onComplete runs. When a page time is set in the Inspector, a page is also dismissed by
+ * itself once that time is up, exactly as if it had been clicked. The last page still waits for a
+ * click unless it is set to dismiss itself too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	[SerializeField] private Button _dismissButton = null;
 	[SerializeField] private Transform _speechBubble = null;
 
+	[Header("Auto Advance")]
+	[Tooltip("Seconds a page stays up before it is dismissed by itself. 0 always waits for a click.")]
+	[SerializeField] private float _secondsPerPage = 0f;
+	[Tooltip("Also dismiss the last page by itself. When off, the last page waits for a click.")]
+	[SerializeField] private bool _autoDismissLastPage = false;
+
 	// ******************************
 	// Events
 	// ******************************
@@ -30,9 +38,13 @@
 	private int _messageIndex = 0;
 	private Action _onComplete = null;
 	/// <summary>
-	/// Chooses which lookup the dismiss handler uses for the later pages.
+	/// Chooses which lookup ShowPage uses for every page.
 	/// </summary>
 	private bool _isKeys = false;
+	/// <summary>
+	/// Seconds until the current page is dismissed by itself. Zero or less waits for a click.
+	/// </summary>
+	private float _pageTimeLeft = 0f;
 
 	// ******************************
 	// MonoBehaviour Methods
@@ -41,6 +53,23 @@
 	{
 		_dismissButton.onClick.AddListener (HandleDismissClick);
 		_speechBubble.gameObject.SetActive (false);
+	}
+
+	private void Update()
+	{
+		// Only a page that is on screen counts down.
+		if( _pageTimeLeft <= 0f || !_speechBubble.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		_pageTimeLeft -= Time.deltaTime;
+
+		if( _pageTimeLeft <= 0f )
+		{
+			// Same path as a click, so listeners are told about every page.
+			HandleDismissClick();
+		}
 	}
 
 	private void OnDisable()
@@ -58,9 +87,7 @@
 
 		_keys = messages;
 		_messageIndex = 0;
-		// The array must not be empty; index 0 is read here without a check.
-		_content.text = Game.instance.ParseString(_keys[_messageIndex]);
-		_animator.SetBool("MoreText", _keys.Length > 1);
+		ShowPage();
 
 		_speechBubble.gameObject.SetActive (true);
 	}
@@ -72,8 +99,7 @@
 
 		_keys = keys;
 		_messageIndex = 0;
-		_content.text = Game.instance.GetString(_keys[_messageIndex]);
-		_animator.SetBool("MoreText", _keys.Length > 1);
+		ShowPage();
 		
 		_speechBubble.gameObject.SetActive (true);
 	}
@@ -81,6 +107,25 @@
 	public void SpeechChange()
 	{
 		_animator.SetTrigger("SpeechChange");
+	}
+
+	// ******************************
+	// Private Methods
+	// ******************************
+	private void ShowPage()
+	{
+		bool isLastPage = _messageIndex == _keys.Length - 1;
+		bool waitsForClick = isLastPage && !_autoDismissLastPage;
+
+		// The array must not be empty; the current index is read here without a check.
+		string page = _keys[_messageIndex];
+		_content.text = _isKeys ? Game.instance.GetString(page) : Game.instance.ParseString(page);
+
+		// With three pages, index 2 equals Length-1, so MoreText turns false.
+		_animator.SetBool("MoreText", !isLastPage);
+
+		// Every page starts with its full time, however it was reached.
+		_pageTimeLeft = waitsForClick ? 0f : _secondsPerPage;
 	}
 
     // ******************************
@@ -103,19 +148,8 @@
 
 		if(_messageIndex < _keys.Length)
 		{
-			if( _isKeys )
-			{
-				_content.text = Game.instance.GetString(_keys[_messageIndex]);
-			}
-			else
-			{
-				_content.text = Game.instance.ParseString(_keys[_messageIndex]);
-			}
-
 			_animator.SetTrigger("SpeechChange");
-			// With three pages, the second click sets the index to 2, which equals Length-1, so
-			// MoreText turns false.
-			_animator.SetBool("MoreText", _messageIndex != _keys.Length - 1);
+			ShowPage();
 		}
 		else
 		{
